The state machine misbehaves when a state's exit callback, a transition callback or an entry callback raises another event. The nested event runs straight away, in the middle of the transition that is still going on. If it is raised from exit or a transition callback, the old state's exit can run twice, and the outer transition then overwrites the state the nested one chose. The machine ends up in the wrong state with unbalanced entry and exit calls.

The fix should give run-to-completion behaviour. An event raised during a transition is handled after that transition has fully finished, in the order the events were raised. A chain of callbacks that keeps raising events must not hang the game, and an exception thrown by a callback must not leave the machine stuck.

Right now `Event` does all its work synchronously on the caller's stack. It looks up the transition, runs the current state's exit, runs the transition's `onTransition`, assigns `currentState = transition.to`, and then runs the new state's entry. Nothing stops a callback from calling `Event` again partway through. The nested call sees whatever `currentState` is at that moment. The assignment happens only after exit and `onTransition`, so inside those two callbacks the nested call still sees the old state.

Take states A, B and C. Event X goes from A to B, and the exit callback of A raises event Y, which goes from A to C. First the outer call finds A→B and runs exit(A). Inside exit(A), the nested call finds A→C, runs exit(A) a second time, runs Y's callback, sets the state to C and runs entry(C). Control then returns to the outer call. It runs X's callback, sets the state to B and runs entry(B). The machine ends in B. A's exit ran twice, C was entered but never exited, and the result of Y is silently lost. Raising from `onTransition` goes wrong in exactly the same way.

Raising from entry is less broken, because the state has already been set by then. The nested transition exits the new state and enters the next one. Even so, any code in the entry callback after its `Event` call runs after the following state's entry, so that code sees a state it did not enter. In general the order of callbacks depends on where inside a callback the `Event` call happens to sit, and that is fragile.

The usual cure, and the one I'll use, is run-to-completion semantics. While a transition is running, `Event` does not act; it puts the event on a queue and returns. The outermost call drains that queue after its own transition has finished completely. Each queued event then runs as a full, ordinary transition from whatever state is current when it comes off the queue. Every exit is paired with an entry, and no transition ever sees a half-changed state.

I considered the other option this code suggests: simply rejecting an event raised during a transition with `Debug.LogError`, the same way illegal events are handled now. That would be smaller, but it throws away something callers reasonably want. An entry callback that immediately moves on to the next state, such as a state that has nothing to wait for, is a natural pattern, and a queue keeps it working. A second option would be to hold only the single most recent pending event. That drops events whenever two are raised in a row, so a FIFO `Queue<TEvent>` is the right shape. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports.

To implement it, I'll move the current body of `Event` unchanged into a private `Transit` method. `Event` becomes a thin driver with a `bool inTransition` flag. If the flag is set, the event is enqueued and the call returns. Otherwise the driver sets the flag, calls `Transit` for the event, and then dequeues and runs `Transit` until the queue is empty. Events that callbacks raise during the drain simply join the back of the same queue, so they are also handled in order without nesting. The illegal-event check and its log message stay inside `Transit`. A queued event is therefore judged against the state at the moment it is handled, not the state it was raised in.

That last point is a real change in meaning, and I want it spelled out. In the A/B/C example under the new code, exit(A) queues Y. X finishes: its callback runs, the state becomes B and entry(B) runs. Then Y is looked up from B. If Y has a transition from B or from any state, it fires: exit(B), Y's callback, and then the entry of Y's target. If it has neither, the existing "is not legal in state B" error is logged and Y is ignored. The machine ends in a state reached by complete transitions instead of one chosen by accident. Anyone raising an event from exit should now set up that event from the state they are heading into.

The cost is that a callback which chains events forever would no longer overflow the stack; it would spin inside the drain loop and freeze the game. I'll cap the drain with a constant `MaxChainedEvents` of 100. Once 100 queued events have run and more remain, the driver logs an error that gives the count of dropped events and the state it stopped in, clears the queue and returns. A hundred is far beyond any legitimate chain in a small game state machine, and a hang is worse than a logged stop.

Exceptions need care as well. If a callback throws while `inTransition` is true and the flag never gets reset, every later `Event` would be queued forever and the machine would go dead. The driver therefore wraps its work in try/finally. The finally block clears the flag and empties the queue, so events that were raised by the transition that failed are dropped and not replayed later out of context. The exception still propagates to the caller, just as it does today.

`Update` stays as it is. An update callback runs outside any transition, so an `Event` raised from it fires immediately, as before. External callers that call `Event` from ordinary game code, such as `Event (Event.FinishedSpawning)` or `Event (Event.StartEndOfLevelBreakdown)`, also see no difference: their transition completes before the call returns, and `CurrentState` reflects it right afterwards. The only callers who notice the change are callbacks that raise events. Those events now take effect after the running transition ends, not in the middle of it.

Several comments need updating so they are not left false or incomplete. The file header and the class summary should describe the queuing. The comment in `CurrentState` should note that inside exit and `onTransition` the old state is reported, and that an event raised there takes effect only later. The comment above the `currentState = transition.to` assignment should also say that events raised by exit or `onTransition` wait until entry has run.

Tests should cover several cases. One is the A/B/C case with a legal Y from B: the end state is the target of Y, exit(A) runs once, and the log of callbacks reads exit A, X, entry B, exit B, Y, entry of Y's target. Another is an entry callback that raises an event, where code after the raise still reads the state just entered. A third is two events raised in one callback, which must be handled in raise order. A fourth is a self-feeding chain, which must stop after the cap with the queue empty. The last is a callback that throws: a later plain `Event` call must still run its transition.

@@ -3,13 +3,17 @@
  * then the transition's own callback, then sets the new state and runs its entry. Update runs only
  * the current state's update. Before the first event there is no current state, so no exit runs
  * and only a transition with a null "from" can fire. Illegal events are logged and ignored.
+ * An event raised from inside exit, onTransition or entry is queued and handled, in the order
+ * raised, once the running transition has finished, so transitions never nest. A queued event is
+ * checked against the state at the time it is handled, not the state it was raised in.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// States with entry, exit and update callbacks, and events that move between them. An event
-/// set up with a null "from" is legal in any state.
+/// set up with a null "from" is legal in any state. Events raised by callbacks during a
+/// transition wait until that transition has completed.
 /// </summary>
 public class StateMachine<TState, TEvent> where TState : struct where TEvent : struct {
 	class StateCallbacks {
@@ -27,10 +31,16 @@
 	Dictionary<TState, StateCallbacks> states = new Dictionary<TState, StateCallbacks> ();
 	Dictionary<TEvent, List<Transition>> transitions = new Dictionary<TEvent, List<Transition>> ();
 	TState? currentState;
+	// Events raised while a transition runs wait here until it has finished.
+	Queue<TEvent> pendingEvents = new Queue<TEvent> ();
+	bool inTransition;
+	// Stops a chain of callbacks that keep raising events from running forever.
+	const int MaxChainedEvents = 100;
 
 	public TState CurrentState {
 		// Before the first event this gives default(TState), the enum's first member, such as
-		// Blob's Spawning.
+		// Blob's Spawning. Inside exit and onTransition it still gives the old state, and an event
+		// raised there changes it only after the new state's entry has run.
 		get {return currentState.GetValueOrDefault ();}
 	}
 
@@ -63,6 +73,35 @@
 	}
 
 	public void Event (TEvent e) {
+		if (inTransition) {
+			// Handling it now would run exit again on a state that is already leaving, and the
+			// outer transition would then overwrite the result.
+			pendingEvents.Enqueue (e);
+			return;
+		}
+		inTransition = true;
+		try {
+			Transit (e);
+			int chained = 0;
+			while (pendingEvents.Count > 0) {
+				if (chained >= MaxChainedEvents) {
+					Debug.LogError ("StateMachine: more than " + MaxChainedEvents + " chained events, dropping " + pendingEvents.Count + " pending in state " + currentState);
+					pendingEvents.Clear ();
+					break;
+				}
+				chained++;
+				Transit (pendingEvents.Dequeue ());
+			}
+		} finally {
+			// If a callback throws, the events queued by that transition are dropped and the
+			// machine takes events again.
+			inTransition = false;
+			pendingEvents.Clear ();
+		}
+	}
+
+	// Runs one complete transition for the current state.
+	void Transit (TEvent e) {
 		Transition transition = FindTransition (e);
 		if (transition == null) {
 			Debug.LogError ("StateMachine: event " + e + " is not legal in state " + currentState);
@@ -76,7 +115,7 @@
 			transition.onTransition ();
 		}
 		// The state changes after exit and onTransition, so both still see the old state, while
-		// entry sees the new one.
+		// entry sees the new one. Events raised by exit or onTransition wait until entry has run.
 		currentState = transition.to;
 		callbacks = CallbacksFor (currentState);
 		if (callbacks != null && callbacks.entry != null) {
